Hands always lay their cards out in rows of exactly twelve. The count is hard-coded in three places: the static layout, the animated layout and the slot chosen for a newly added card. A hand placed in a narrow area of the table, or one that should use fewer wider rows, cannot change it without editing all three. I'd like the number of cards per row to be set per hand in the inspector, with twelve as the default. The four row heights, the ever-growing last row and all current positions should stay exactly as they are today.

Today the layout lives in three copies. NormalStat and NormalAnim each run four loops over the 0-based index, split at 12, 24 and 36. Their rows sit at 1.8, 0.3, -0.9 and -1.8 times sdvig.y, and x restarts at zero in each row. NextPosition(int i) takes a 1-based slot and repeats the same split as a chain of ifs. Its x runs from 1 to 12 within a row. The row width of twelve is spelled out as literal bounds and literal subtractions in every copy, so there is no single place to change it.

I want one public int field, cardsPerRow, with a default of 12, next to sdvig and m_scale where the inspector already shows the layout settings. The four row heights go into one static readonly float array in the same order. Row selection then becomes a division by the row width, clamped to the last entry of that array. The last row keeps growing without wrapping, as it does now: for a 0-based index of 48 the current code gives x = 48 - 36 = 12. The clamped row 3 with a width of 12 gives 48 - 36 = 12 as well. I keep that rather than wrapping to a fifth row, because there is no fifth height to use and I don't want to invent one.

I also considered making the heights configurable. That is a separate decision with its own risks, because hands in existing scenes rely on those multipliers. The task only asks for the width, so the heights stay fixed and are simply gathered in one place.

A small private helper, LayoutPosition(row, column, depth), builds the vector. SlotPosition(i) works on the 0-based index and serves both NormalStat and NormalAnim, each of which shrinks to a single loop. NextPosition(int i) keeps its 1-based rule: the row is (i - 1) / RowSize, clamped, and the column is i - RowSize * row. With the default width, i = 12 still gives column 12 in the top row, and i = 13 gives column 1 at 0.3 * sdvig.y. This matches both the existing branches and the comment in AddAnim. I keep the off-by-one difference between NextPosition and the 0-based layout exactly as it is. A newly animated card is re-placed by the next NormalAnim anyway, and changing where it lands is outside this task.

An inspector value of zero would divide by zero, and a negative one would give a negative row index. A private RowSize property returns cardsPerRow when it is positive and falls back to 12 otherwise. That keeps the layout sane without throwing in the middle of a tween.

Koloda and Sbros derive from Hand and will show the new field too. They get 12 by default, so their layout does not change. The callers in the game logic only use AddAnim, NormalAnim, Detach, Count and Cards. None of their signatures or results change. The arithmetic in each case is the same float multiplications on the same integer columns, so the default layout reproduces today's vectors bit for bit. The file header says "rows of twelve" and the NormalStat comment lists the fixed index ranges. Both need rewording so they describe a configurable width.

Some values to check against. With the default width, index 25 in NormalStat is (sdvig.x, -0.9 * sdvig.y, 25 * sdvig.z) today. Under the new code it is row 2, column 1, the same vector. With cardsPerRow set to 8, index 9 is (9 * sdvig.x, 1.8 * sdvig.y, 9 * sdvig.z) today, because the width cannot be changed. Under the new code it moves to row 1, column 1: (sdvig.x, 0.3 * sdvig.y, 9 * sdvig.z). For NextPosition with width 8, slot 8 stays in the top row at column 8, and slot 9 opens the second row at column 1.

A test should pin down several cases. Every index from 0 to about 50 with the default width should give the same vector as the old four-loop formula, and the same should hold for NextPosition from 1 to 50 against the old if-chain. A width of 8 should put index 8 at column 0 of the second row and index 40 at column 16 of the last row. A width of 0 should behave like 12.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of card objects parented under this object and lays them out in rows of
- * twelve: x steps by sdvig.x within a row, y is a fixed multiple of sdvig.y per row, and z grows
+ * cardsPerRow (twelve by default): x steps by sdvig.x within a row, y is a fixed multiple of
+ * sdvig.y per row (the fourth row takes every remaining card), and z grows
  * with the card's overall index. Cards come in either instantly or through LeanTween moves.
  * NormalStat and NormalAnim re-place the whole list by current index.
  */
@@ -13,6 +14,16 @@
     public Vector3 sdvig;       // На сколько сдвигаются карты
     public bool showCardInHand; // показывать ли карты
     public float m_scale = 0.7F;
+    public int cardsPerRow = 12; // Сколько карт в одном ряду
+
+    // Высота рядов в долях sdvig.y; последний ряд принимает все оставшиеся карты
+    private static readonly float[] rowHeights = { 1.8F, 0.3F, -0.9F, -1.8F };
+
+    private int RowSize {
+        get {
+            return cardsPerRow > 0 ? cardsPerRow : 12;
+        }
+    }
 
     // Use this for initialization
     void  Start() {
@@ -69,21 +80,11 @@
 
     public void NormalStat() {
         int mcount = Count;
-        // Uses the 0-based index: cards 0–11 sit at y = 1.8 * sdvig.y, 12–23 at 0.3, 24–35 at -0.9
-        // and the rest at -1.8, with x restarting at 0 each row; e.g. card 25 goes to (sdvig.x,
-        // -0.9 * sdvig.y, 25 * sdvig.z).
-        for(int i = 0; i < mcount && i < 12; i++) {
-            Cards[i].transform.localPosition = new Vector3(sdvig.x * i, sdvig.y * 1.8F, sdvig.z * i);
-        }
-        for(int i = 12; i < mcount && i < 24; i++) {
-            Cards[i].transform.localPosition = new Vector3(sdvig.x * (i - 12), sdvig.y * 0.3F, sdvig.z * i);
-        }
-        for(int i = 24; i < mcount && i < 36; i++) {
-            Cards[i].transform.localPosition = new Vector3(sdvig.x * (i - 24), sdvig.y * (-0.9F), sdvig.z * i);
-        }
-        for(int i = 36; i < mcount; i++)
-        {
-            Cards[i].transform.localPosition = new Vector3(sdvig.x * (i - 36), sdvig.y * (-1.8F), sdvig.z * i);
+        // Uses the 0-based index: each row of cardsPerRow cards sits at y = 1.8, 0.3, -0.9 times
+        // sdvig.y and every remaining card at -1.8, with x restarting at 0 each row; e.g. with the
+        // default twelve, card 25 goes to (sdvig.x, -0.9 * sdvig.y, 25 * sdvig.z).
+        for(int i = 0; i < mcount; i++) {
+            Cards[i].transform.localPosition = SlotPosition(i);
         }
     }
     public void NormalAnim(float mtime) {
@@ -93,36 +94,29 @@
             Cards.Sort(TheCard.sortInHand);
         }
         int mcount = Count;
-        for(int i = 0; i < mcount && i < 12; i++) {
-            LeanTween.moveLocal(Cards[i].gameObject, new Vector3(sdvig.x * i, sdvig.y * 1.8F, sdvig.z * i), mtime);
+        for(int i = 0; i < mcount; i++) {
+            LeanTween.moveLocal(Cards[i].gameObject, SlotPosition(i), mtime);
         }
-        for(int i = 12; i < mcount && i < 24; i++) {
-            LeanTween.moveLocal(Cards[i].gameObject, new Vector3(sdvig.x * (i - 12), sdvig.y * 0.3F, sdvig.z * i), mtime);
-        }
-        for(int i = 24; i < mcount && i < 36; i++) {
-            LeanTween.moveLocal(Cards[i].gameObject, new Vector3(sdvig.x * (i - 24), sdvig.y * (-0.9F), sdvig.z * i), mtime);
-        }
-        for(int i = 36; i < mcount; i++){
-            LeanTween.moveLocal(Cards[i].gameObject, new Vector3(sdvig.x * (i - 36), sdvig.y * (-1.8F), sdvig.z * i), mtime);
-        }
+    }
+    private Vector3 LayoutPosition(int row, int column, int depth) {
+        return (new Vector3(sdvig.x * column, sdvig.y * rowHeights[row], sdvig.z * depth));
+    }
+    /// <summary>
+    /// Takes a 0-based index; the last row is not wrapped.
+    /// </summary>
+    private Vector3 SlotPosition(int i) {
+        int row = Mathf.Min(i / RowSize, rowHeights.Length - 1);
+        return LayoutPosition(row, i - RowSize * row, i);
     }
     /// <summary>
     /// Takes a 1-based slot; an i of 0 or below returns the origin.
     /// </summary>
     private Vector3 NextPosition(int i) {
-        if(0 < i && i <= 12) {
-            return (new Vector3(sdvig.x * i, sdvig.y * 1.8F, sdvig.z * i));
+        if(i <= 0) {
+            return Vector3.zero;
         }
-        if(12 < i && i <= 24) {
-            return (new Vector3(sdvig.x * (i - 12), sdvig.y * 0.3F, sdvig.z * i));
-        }
-        if(24 < i && i <= 36) {
-            return (new Vector3(sdvig.x * (i - 24), sdvig.y * (-0.9F), sdvig.z * i));
-        }
-        if(36 < i) {
-            return (new Vector3(sdvig.x * (i - 36), sdvig.y * (-1.8F), sdvig.z * i));
-        }
-        return Vector3.zero;
+        int row = Mathf.Min((i - 1) / RowSize, rowHeights.Length - 1);
+        return LayoutPosition(row, i - RowSize * row, i);
     }
     private Vector3 NextPosition() {
 		return NextPosition(Count);
